A NAV text field has a declared length, but a text field value knows nothing about it. Whatever the user types is accepted, however long, and the mismatch can only surface later, away from the input.

Let a text field value carry its declared length. Typed text that exceeds it should be refused at once with a message giving both lengths, and copies should keep the limit. Callers should be able to check text beforehand, ask whether the stored text is too long, and shorten it cleanly. Filters and text read from the server must stay unrestricted, and without a declared length nothing changes.

The class describes itself as a NAV Text Field, and such a field is declared with a length. Nothing in the value object represents that. EditableToObject receives the typed string together with an isFilter flag and simply returns the string, so ten characters and ten thousand are treated alike. The form that holds the value has no way to ask whether the text will fit, and the first place that can object is probably the server, after the user has moved on.

The limit belongs on the value itself, because this is where typed text becomes a stored object. A check in each form would have to be repeated and would be forgotten somewhere. I add a MaxLength property with zero, named UnlimitedLength, as the default. The factory creates these values with the parameterless constructor, so everything it hands out today stays unlimited until somebody sets a length, and existing callers notice nothing.

Zero as "no limit" is a small compromise. A nullable int would also work, but a field that can hold zero characters is useless, so the number is free to carry that meaning and the comparisons stay plain. A negative length can only be a mistake, so the setter throws ArgumentOutOfRangeException for it rather than quietly treating it as unlimited.

The next question is what happens to text that is too long. Cutting it silently inside EditableToObject would be the shortest change, but the user would lose the tail of what was typed without being told. I prefer to refuse it. EditableToObject throws a FormatException whose message states the actual length and the permitted one. Conversions of other field types probably fail in a similar way on unusable input, but the callers that turn such failures into a message on the card still have to be checked for this type before a length is set on live fields.

Take a limit of 5 and the typed text "Stuttgart", which has nine characters. At present EditableToObject returns "Stuttgart" and it is stored. With the limit, the same call throws, and the message says the text is 9 characters long but the field holds at most 5. Typing "Mainz", exactly five characters, passes, because FitsMaxLength compares with less than or equal. With MaxLength left at zero, "Stuttgart" is returned as before.

Filters need different treatment. A filter can be an alternation of several values, or a pattern, and the whole expression is easily longer than any single text it finds. So the check applies only when isFilter is false. With the limit of 5, a filter such as "*burg*" has six characters and is still perfectly sensible.

There is a trap in that rule. The comment above CreateByEditable says that editable and real parts are converted with isFilter false, so a part of a parsed filter looks exactly like an ordinary typed value to EditableToObject. If I passed the length on to those parts, long patterns would be refused after all. The parts therefore deliberately stay without a length, and I say so in that comment so that nobody "completes" the feature by copying MaxLength there.

Text arriving through RealToObject is not checked either. That method returns realValue as it is, and it should go on doing so: if a declared length is wrong or was shortened after data was stored, refusing the text would stop an existing record from being opened at all. Assigning MaxLength to a value that already holds longer text leaves that text alone for the same reason.

That leniency means a stored text can exceed the limit, so callers need to find out. IsTooLong answers for the stored text, and FitsMaxLength answers for any string, which lets a form test input before it submits it. Both treat null as fitting. IsMinValue already reads RealObject with a null check, and IsTooLong leans on the same property, so a value without text simply reports false. One shared comparison serves the property, the method and the check on typed text, and the three cannot drift apart.

For defaults or pasted text a caller may knowingly want the cut, so ShortenToMaxLength offers it as an explicit step next to SetToMinValue. With the limit of 5, a stored "Stuttgart" becomes "Stutt". When the text already fits, or there is no limit, the method leaves it as it is.

A plain Substring at the limit can leave half a character behind. If the cut falls between the two halves of a surrogate pair, the result ends in an invalid char. Likewise a cut between a carriage return and its line feed leaves a stray carriage return. In both cases I cut one position earlier. For "abcd\r\nef" and a limit of 5 the result is "abcd", not "abcd\r". Indexing is safe here because the helper runs only for text longer than a limit of at least one.

Copies matter as much as originals. CloneWithRealObject builds its result from RealObject alone, and CloneWithExpression from the two expression lists, so a limit would vanish on the first clone and the copy would accept anything. I add a constructor overload with a length to each of the two forms and pass MaxLength in both clone methods. The expression case counts too: a copy holding a filter may later receive an ordinary typed value. The existing constructors keep their signatures.

CodeFieldValue derives from this class and overrides both clone methods, so it inherits the property, but its copies will probably drop the length until those overrides pass it on. Since no length is set anywhere by default, that does no harm now. It should be followed up before anyone relies on limits for code fields, and whether its own conversion of typed text reaches the check is worth confirming at the same time.

Tests should pin down the boundary: with a limit of 5, five characters are accepted and six are refused, while the same six are accepted as a filter and as server text. They should show that a default value accepts any length, that a negative length throws, and that both kinds of clone keep MaxLength. For shortening I want a plain cut, text that already fits, a surrogate pair on the boundary and a line break on the boundary. A filter with an operator followed by a pattern longer than the limit deserves its own case, because it guards the rule about parts.

@@ -3,7 +3,8 @@
  * it with null mapped to "" unless returnNull asks for null. Filters are parsed for comparison and
  * or operators but not between, with TrimIfApostrophed spacing. The empty string is the minimum,
  * so "" counts as neither filled nor having a value. Factory methods build one part per parsed
- * filter value.
+ * filter value. MaxLength is the one restriction on input: when it is set, typed text that is
+ * longer is refused, while filters and text read from the server are still taken as they are.
  */
 using AldeLin.Database;
 using AldeLin.Utils;
@@ -18,6 +19,13 @@
     public class TextFieldValue : FieldValueBase<String>
     {
         /// <summary>
+        /// The MaxLength of a field without a declared length. This is the default.
+        /// </summary>
+        public const int UnlimitedLength = 0;
+
+        private int maxLength = UnlimitedLength;
+
+        /// <summary>
         /// In this mode, GetStringWithExpression puts a space beside an operator only when the
         /// adjacent value is surrounded by apostrophes.
         /// </summary>
@@ -59,6 +67,31 @@
         {
             get { return RealObject != null && RealObject.Length == 0 ? true : false; }
         }
+        /// <summary>
+        /// Declared length of the field in characters, or UnlimitedLength. Setting it leaves the
+        /// stored text alone, even when that text is longer; see IsTooLong.
+        /// </summary>
+        public int MaxLength
+        {
+            get { return maxLength; }
+            set
+            {
+                if (value < UnlimitedLength)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The maximum length cannot be negative.");
+                }
+
+                maxLength = value;
+            }
+        }
+        /// <summary>
+        /// True when the stored text exceeds MaxLength. Typed text never gets this far, but text
+        /// from the server or from a constructor can.
+        /// </summary>
+        public bool IsTooLong
+        {
+            get { return FitsMaxLength(RealObject) == false; }
+        }
 
         public TextFieldValue()
             : base()
@@ -71,28 +104,57 @@
             RealObject = realObject;
         }
 
+        /// <summary>
+        /// The text is stored even when it is longer than maxLength.
+        /// </summary>
+        public TextFieldValue(string realObject, int maxLength)
+            : this(realObject)
+        {
+            MaxLength = maxLength;
+        }
+
         public TextFieldValue(IList<IExpressionPart> expressionOriginal, IList<IExpressionPart> expressionProcessed)
             : base(expressionOriginal, expressionProcessed)
         {
         }
 
+        public TextFieldValue(IList<IExpressionPart> expressionOriginal, IList<IExpressionPart> expressionProcessed, int maxLength)
+            : this(expressionOriginal, expressionProcessed)
+        {
+            MaxLength = maxLength;
+        }
+
         protected override FieldValueBase<string> CloneWithExpression(IList<IExpressionPart> expressionOriginalCloned, IList<IExpressionPart> expressionProcessedCloned)
         {
-            return new TextFieldValue(expressionOriginalCloned, expressionProcessedCloned);
+            return new TextFieldValue(expressionOriginalCloned, expressionProcessedCloned, MaxLength);
         }
 
         protected override FieldValueBase<string> CloneWithRealObject()
         {
-            return new TextFieldValue(RealObject);
-        }
-
+            return new TextFieldValue(RealObject, MaxLength);
+        }
+
+        /// <summary>
+        /// MaxLength is not enforced here, so that stored text can always be loaded.
+        /// </summary>
         public override string RealToObject(string realValue)
         {
             return realValue;
         }
 
+        /// <summary>
+        /// Typed text longer than MaxLength is refused with a FormatException. A filter may be
+        /// longer than the texts it finds, so it is not checked.
+        /// </summary>
         protected override string EditableToObject(string editableValue, bool isFilter)
         {
+            if (isFilter == false && FitsMaxLength(editableValue) == false)
+            {
+                throw new FormatException(String.Format(
+                    "The text is {0} characters long, but the field holds at most {1}.",
+                    editableValue.Length, MaxLength));
+            }
+
             return editableValue;
         }
 
@@ -159,8 +221,45 @@
         }
 
         /// <summary>
+        /// Tells whether the text could be typed into this field. Null always fits.
+        /// </summary>
+        public bool FitsMaxLength(string text)
+        {
+            if (text == null || MaxLength == UnlimitedLength)
+            {
+                return true;
+            }
+
+            return text.Length <= MaxLength;
+        }
+
+        /// <summary>
+        /// Cuts the stored text down to MaxLength; text that fits is left as it is.
+        /// </summary>
+        public void ShortenToMaxLength()
+        {
+            if (IsTooLong)
+            {
+                RealObject = RealObject.Substring(0, GetCutPosition(RealObject, MaxLength));
+            }
+        }
+
+        /// <summary>
+        /// Moves the cut one position forward when it would split a surrogate pair or a CR LF
+        /// line break. The text must be longer than length, and length at least 1.
+        /// </summary>
+        private static int GetCutPosition(string text, int length)
+        {
+            bool splitsPair = Char.IsSurrogatePair(text, length - 1);
+            bool splitsNewLine = text[length - 1] == '\r' && text[length] == '\n';
+
+            return splitsPair || splitsNewLine ? length - 1 : length;
+        }
+
+        /// <summary>
         /// Editable and real parts are converted with isFilter false, so a value inside a filter is
-        /// taken literally.
+        /// taken literally. The parts are left without a MaxLength on purpose: isFilter false would
+        /// otherwise make a long pattern inside a filter be refused.
         /// </summary>
         protected override FieldValueBase<string> CreateByEditable(string editableValue)
         {
